The fare overview hides its navigation bar, so once the results are on screen there is no visible way to leave them. Users who want to look up another connection depend on a hardware back key. Devices without one, notably iPhones, have none, so the user is stuck on the results. The page should end with a clearly labelled "Neue Suche" control below the last tariff section that closes the results and returns to the stop selection. A quick double tap must not also close the page underneath.

Right now the constructor calls NavigationPage.SetHasNavigationBar(this, false). The comment there says the "Ergebnis" header box stands in for the title. That covers the heading, but hiding the bar also removes the back arrow. Nothing else on the page leads anywhere. The toolbar item only carries an icon and no command, the grids hold plain labels, and the stack ends with the AbstandTarifInfo spacer. The page is therefore a dead end unless the platform has its own back gesture or key.

I know that the stop selection page creates it as new NavigationPage(new TarifUebersichtPage()) and stores it in nextPage. Wrapping a page in its own NavigationPage is the usual pattern for a modal push, so the results probably sit on the modal stack. On Android the hardware back key closes such a modal page. On iOS a modal NavigationPage with its bar hidden offers no way out at all, so this is a real gap.

One option is to show the navigation bar again. That would undo the deliberate styling choice and bring back the "Ergebnisse" title, which the header box already replaces. It would also give only a small arrow at the top, far from where the user finishes reading. An action at the end of the list fits better: the user scrolls through the seven sections and then finds the next step right there. So I put a Button after the last spacer. The page already uses LayoutOptions-free views with margins, and no button style exists in the Global styles that are in use. I use a plain Button that fills the width, with a small bottom margin, and style nothing that is not already available.

Closing needs to handle both ways the page can be presented. If this.Navigation.ModalStack has entries, the page is inside a modal NavigationPage. PopModalAsync then removes that whole wrapper, and the user lands back on the stop selection. Otherwise I fall back to PopAsync on the ordinary stack. In the expected case, nextPage pushed modally, ModalStack.Count is 1. The tap pops the wrapper, and the stop selection with its current start and destination is visible again. In the other case, the page pushed normally onto an existing navigation stack, the count is 0 and PopAsync goes back one page.

A double tap is the main edge case. PopModalAsync animates, and during the animation the button is still on screen. A second Clicked would pop again and could close a page that has nothing to do with the results. The handler therefore disables the sender before awaiting. When the pop completes the page is gone. If the pop had nothing to remove, for example because the page is the root of a non-modal stack, I enable the button again afterwards so it does not stay grey for nothing. The handler is async void because it is an event handler. That is the accepted exception to avoiding async void, and EventArgs comes from System, which the file already imports. No new import is needed.

The button label is a string constant next to the other section titles at the top of the constructor, named in the same style as TitelFamilie and the rest. The text is "Neue Suche". It tells the user what happens next rather than just "Zurück", because the page header says "Ergebnis" and the natural follow-up is a new query.

Several comments become inaccurate and need updating. The file header says everything is built once and changed stops need a new page. That stays true, but it should now mention the closing button, since that is how the user gets to the point of choosing new stops. The comment at SetHasNavigationBar should say that the closing button provides the way back. The comment on AbstandTarifInfo says it is the last child of the stack. That is no longer true, because the button follows it, so I reword it as the spacer between the final grid and the button.

The stack's children list keeps its existing order unchanged: header, summary, then spacer, title box and grid box for each of the seven sections, then AbstandTarifInfo. Only btnNeueSuche is appended at the very end. The InfoBox array stays at sixteen slots, because the button is not an info box and does not belong to the index scheme. The comment describing even and odd slots stays correct.

For a start stop A and destination B with 3 Waben, the page currently shows the summary and thirteen prices, and ends with an empty spacer label. With the change, the same summary and the same thirteen prices appear in the same places. Below the Familien-Tagesnetzkarte grid and its spacer there is a full-width "Neue Suche" button. Tapping it in the modal case returns to the stop selection, with ModalStack going from 1 to 0.

A test should check several things. The last child of the StackLayout must be a Button with the text "Neue Suche". Tapping it on a modally presented page must leave the modal stack one shorter. A second tap during the pop must have no effect. On a page that cannot be popped, the button must end up enabled again. None of the price lookups or getAnzahlWaben calls change, so the existing expectations on the thirteen tariff ids and the summary text still hold.

@@ -5,7 +5,8 @@
  * prices through getTarifPreis, passing tariff ids 1 to 13 together with that count. The page is a
  * vertical list: a result header with a summary text, then seven tariff sections, each a title box
  * followed by a two-column grid of descriptions and prices, with spacer labels between them.
- * Everything is built once, so changed stops need a new page.
+ * Everything is built once, so changed stops need a new page. A "Neue Suche" button below the
+ * last section closes the results and returns to the stop selection for that purpose.
  */
 using System;
 
@@ -30,7 +31,8 @@
 
             // Hides the navigation bar when the page sits in a NavigationPage, so the Title set
             // above does not appear there. The "Ergebnis" header box is the visible heading
-            // instead.
+            // instead, and since the back arrow disappears with the bar, the "Neue Suche" button
+            // at the end of the list is the on-screen way back.
             NavigationPage.SetHasNavigationBar(this, false);
 
             string Titel = "Ergebnis";
@@ -41,6 +43,7 @@
             string TitelAusbildungsverkehr = "Schüler-Ausbildungsverkehr";
             string TitelJedermann = "Jedermann-Zeitkarten";
             string TitelFamilie = "Familien-Tagesnetzkarte";
+            string TextNeueSuche = "Neue Suche";
 
             // This single count drives every price lookup below, so all thirteen prices belong to
             // the same number of Waben.
@@ -337,11 +340,23 @@
                 Content = grdFamilie
             };
 
-            // A trailing spacer placed after the final grid; it is the last child of the stack.
+            // A spacer placed after the final grid; it separates the last section from the
+            // closing button below.
             Label AbstandTarifInfo = new Label
             {
                 Style = Global.AbstandStyle
             };
+
+            // Closes the result page. Because the navigation bar is hidden above, this button is
+            // the only on-screen way back to the stop selection, which matters on platforms
+            // without a hardware back key.
+            Button btnNeueSuche = new Button
+            {
+                Text = TextNeueSuche,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0d, 0d, 0d, 5d)
+            };
+            btnNeueSuche.Clicked += this.onNeueSucheClicked;
 
             // The order of children sets the on-screen order. After the header and summary, each
             // section repeats spacer, title box and grid box.
@@ -373,7 +388,8 @@
                     AbstandFamilie,
                     InfoBox[14],
                     InfoBox[15],
-                    AbstandTarifInfo
+                    AbstandTarifInfo,
+                    btnNeueSuche
                 }
             };
 
@@ -408,5 +424,34 @@
                 Style = Global.PreisLabelStyle
             };
         }
+
+        /// <summary>
+        /// Leaves the result page. The page is normally shown inside its own NavigationPage that
+        /// was pushed modally, so the modal stack is popped; otherwise the page is popped from
+        /// the regular navigation stack. The button is disabled first so a second tap during the
+        /// animation cannot pop a further page, and enabled again if nothing was left to pop.
+        /// </summary>
+        private async void onNeueSucheClicked(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            if (this.Navigation.ModalStack.Count > 0)
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            else
+            {
+                await this.Navigation.PopAsync();
+            }
+
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
+        }
     }
 }
